Every placement of the overlay character slides on and off screen in exactly half a second with the same easing, because that timing is fixed in code. A placement with a long way to travel looks rushed, a short one looks sluggish, and arriving and leaving cannot feel different.

Let each screen position set, in the inspector, how long its slide in and its slide out take and how each movement eases. Positions already set up must behave as they do today until someone tunes them, and a show without the intro must still place the character at once.

The slide timing sits in the overlay as literals. ShowEnumerator starts with animationDelay at 0.5f and drops it to 0.0f when doIntroAnimation is false, then feeds it to both DORotate and DOMove. HideEnumerator writes 0.5f twice, once per tween. Both moves are hard-wired to Ease.InOutExpo. Nothing about the chosen position reaches those numbers, although the two poses the root travels between do come from it.

That is the awkward part. SaraUIPosition already describes one placement: where the root waits off screen, where it ends up, and which textbox belongs to it. The distance between the two poses is therefore authored per position, while the time to cover it is not. Two placements whose poses are two and six units apart both take 0.5 seconds, so one moves three times as fast as the other on average, and the only remedy is to shift the off-screen pose until the speed looks right.

So the timing belongs on SaraUIPosition, as four serialized values: a duration and an ease for sliding in, and the same pair for sliding out. I keep the two directions separate because they already run in different methods and people commonly want a soft arrival and a brisk exit. A single shared pair would be smaller, but it would leave half of the need unmet.

I considered putting the values on the overlay, or passing them as extra parameters to ShowEnumerator. Overlay-wide fields would make the numbers editable but would still treat every placement alike. Parameters would push a staging decision onto callers: the dialog code passes a position, an animation, a localized text and whether this is the first line, and the challenges window only asks for the right-hand position with a pointing animation. Neither should need to know how long a slide lasts, so the signatures stay as they are.

The order inside ShowEnumerator needs some care. Today animationDelay is settled before uiPosition is assigned, so at that point the field still holds the previous show's position, or nothing at all on a first show. Reading the duration there would use the wrong placement. I therefore work it out right after uiPosition is taken from saraUIPositions. The early ShowAnimation call for the no-intro case stays where it is, ahead of that lookup, so the animation still starts before the root moves.

The no-intro case must ignore the configured duration entirely. The dialog code passes true for doIntroAnimation only on its first line, so every later line depends on the character being placed without a visible slide. If the position's duration leaked into that path, she would jump off screen and slide back in for each new line. The conditional gives SlideInDuration only with the intro and 0.0f otherwise, which is the zero that path gets now.

Hiding is simpler. HideEnumerator already aims at uiPosition.SaraOutsideScreenPosition, the pose belonging to the last show, so reading SlideOutDuration and SlideOutEase from the same object keeps the exit consistent with where she stands. Both reads happen after the textbox has finished hiding, just like the pose reads beside them. The rotation and the move take the same duration, so they still end together.

The rotation tweens set no ease of their own today, and I leave that alone. Giving them the configured ease would look tidy, but it would alter how every existing position turns even with untouched values. The new ease therefore governs only the move, and the field comments say so, since someone tuning a position whose two poses differ in rotation may otherwise wonder why the turn does not follow.

Existing scenes matter most for compatibility. Components saved earlier carry no data for the new fields, and Unity keeps the field initializer when a serialized value is absent, so the initializers are 0.5f and Ease.InOutExpo for both directions. The saved names of the poses and the textbox position are not touched. The scene-building code in the host project creates SaraUIPosition components by type name; it probably fills in only the fields it knows, in which case the initializers apply there too, but that deserves a quick check.

Take an untouched position with the intro on. Now, the move runs for 0.5 seconds with InOutExpo, and the hide does the same; afterwards the getters return 0.5f and Ease.InOutExpo, so the tweens receive identical arguments. Now take one tuned to 0.8 in with Ease.OutBack and 0.25 out with Ease.InQuad. The present code has nowhere to keep those numbers and slides for 0.5 both ways. With the new fields it arrives over 0.8 seconds with OutBack and leaves over 0.25 with InQuad, while a show with doIntroAnimation false on that same position still gets 0.0f.

Typed-in values can be odd. Zero is legitimate and means no visible slide, which is the duration the no-intro path already hands to the same tweens. A negative number has no sensible meaning for a tween, so the duration getters clamp it to zero with Mathf.Max instead of handing it on. I put no upper limit on it: a very long slide simply makes ShowEnumerator wait longer before the animation and the message, and that is visible to whoever is tuning it.

A test should pin three things. A freshly added SaraUIPosition reports 0.5 and InOutExpo in both directions. A show with the intro on a position tuned to 0.8 reaches the inside pose after about that long, and the following hide takes the slide-out time rather than the slide-in one. Finally, a show without the intro on that tuned position places the root without waiting 0.8 seconds. Two positions with different values, shown one after the other, would also catch a duration read from the previous placement.

@@ -5,7 +5,8 @@
  * position's off-screen pose, tweens it to the on-screen pose and plays an animation. Then, for a
  * non-empty message, it shows the textbox named by that position. HideEnumerator and HideInstant
  * reverse this using the position and textbox remembered from the last show, so a show must come
- * first. Show and Hide wrap the enumerators in Routine.Start.
+ * first. Each position sets how long its slides take and how they ease. Show and Hide wrap the
+ * enumerators in Routine.Start.
  */
 using System.Collections;
 using DG.Tweening;
@@ -59,26 +60,25 @@
             saraRoot.gameObject.SetActive(true);
             camera.gameObject.SetActive(true);
 
-            // With the intro the slide takes 0.5 seconds. Without it the duration is 0, so the
-            // move tweens finish without a visible slide.
-            float animationDelay = 0.5f;
-
             // Without the intro the animation starts before moving. With the intro it starts after
             // the root arrives.
             if (!doIntroAnimation)
             {
-                animationDelay = 0.0f;
                 saraAnimatorSubPrefab.Instance.ShowAnimation(animationType);
             }
 
             uiPosition = saraUIPositions[(int)positionType];
+
+            // With the intro the slide takes the time set on the position. Without it the duration
+            // is 0 whatever the position says, so the move tweens finish without a visible slide.
+            float animationDelay = doIntroAnimation ? uiPosition.SlideInDuration : 0.0f;
 
             saraRoot.position = uiPosition.SaraOutsideScreenPosition.position;
             saraRoot.rotation = uiPosition.SaraOutsideScreenPosition.rotation;
             // The rotation tween is not awaited. It shares the move's duration, so both end
             // together.
             saraRoot.DORotate(uiPosition.SaraInsideScreenPosition.eulerAngles, animationDelay);
-            yield return saraRoot.DOMove(uiPosition.SaraInsideScreenPosition, animationDelay).SetEase(Ease.InOutExpo).WaitForCompletionEnumerator();
+            yield return saraRoot.DOMove(uiPosition.SaraInsideScreenPosition, animationDelay).SetEase(uiPosition.SlideInEase).WaitForCompletionEnumerator();
 
             if (doIntroAnimation)
             {
@@ -90,10 +90,11 @@
         
         public IEnumerator HideEnumerator()
         {
-            // The textbox hides first. The root slides off only after that.
+            // The textbox hides first. The root slides off only after that, with the slide-out
+            // timing of the position it was last shown at.
             yield return saraUITextboxes[(int)textboxPosition].HideEnumerator();
-            saraRoot.DORotate(uiPosition.SaraOutsideScreenPosition.eulerAngles, 0.5f);
-            yield return saraRoot.DOMove(uiPosition.SaraOutsideScreenPosition, 0.5f).SetEase(Ease.InOutExpo).WaitForCompletionEnumerator();
+            saraRoot.DORotate(uiPosition.SaraOutsideScreenPosition.eulerAngles, uiPosition.SlideOutDuration);
+            yield return saraRoot.DOMove(uiPosition.SaraOutsideScreenPosition, uiPosition.SlideOutDuration).SetEase(uiPosition.SlideOutEase).WaitForCompletionEnumerator();
             saraRoot.gameObject.SetActive(false);
             camera.gameObject.SetActive(false);
         }
@@ -164,7 +165,8 @@
 
     /// <summary>
     /// Holds one screen placement: the off-screen pose the root starts and ends at, the on-screen
-    /// pose it slides to, and which textbox its messages use.
+    /// pose it slides to, which textbox its messages use, and the duration and easing of the slides
+    /// between the two poses.
     /// </summary>
     public class SaraUIPosition : MonoBehaviour
     {
@@ -178,6 +180,22 @@
         [FormerlySerializedAs("saraEndPosition")]
         [SerializeField] private Transform saraInsideScreenPosition;
         [SerializeField] private SaraUITextboxPosition textboxPosition;
+        /// <summary>
+        /// Seconds the slide on screen takes. A show without the intro ignores it.
+        /// </summary>
+        [SerializeField] private float slideInDuration = 0.5f;
+        /// <summary>
+        /// Shapes the move on screen only. The rotation tween sets no ease of its own.
+        /// </summary>
+        [SerializeField] private Ease slideInEase = Ease.InOutExpo;
+        /// <summary>
+        /// Seconds the slide off screen takes.
+        /// </summary>
+        [SerializeField] private float slideOutDuration = 0.5f;
+        /// <summary>
+        /// Shapes the move off screen only, like slideInEase.
+        /// </summary>
+        [SerializeField] private Ease slideOutEase = Ease.InOutExpo;
 
         public Animator Animator
         {
@@ -192,6 +210,32 @@
         public Transform SaraInsideScreenPosition
         {
             get { return saraInsideScreenPosition; }
+        }
+
+        /// <summary>
+        /// A negative inspector value counts as 0, which means no visible slide.
+        /// </summary>
+        public float SlideInDuration
+        {
+            get { return Mathf.Max(0.0f, slideInDuration); }
+        }
+
+        public Ease SlideInEase
+        {
+            get { return slideInEase; }
+        }
+
+        /// <summary>
+        /// A negative inspector value counts as 0, which means no visible slide.
+        /// </summary>
+        public float SlideOutDuration
+        {
+            get { return Mathf.Max(0.0f, slideOutDuration); }
+        }
+
+        public Ease SlideOutEase
+        {
+            get { return slideOutEase; }
         }
 
         public SaraUITextboxPosition TextboxPosition
